The disassembly reader goes wrong when a done record carries more than one asm_insns list, or a list that yields nothing usable. Each list is meant to lose only its own trailing instruction, but today the trim can remove an instruction read from an earlier list, or the single instruction of a later list. The address lookup can then return an instruction that is missing from the instruction array. The mixed flag also flips for lists that yield no entries of that kind. Each list should be handled on its own, so that the array, the lookup and the flag agree.

The constructor calls Parse(), which walks every result whose name starts with "asm_insns" and passes each MIList value to the list overload. That overload adds to two lists shared across all calls. The trim of the trailing instruction, the setting of mixed and the rebuilding of addr_to_asm all run inside it. The trouble is that they act on the shared, accumulated state rather than on what the current list contributed. With one list, as in the ordinary case, this does no harm. With several lists, or with a list whose values are not tuples, it does.

The trim is the clearest case. The rule in the comment is that when more than one instruction has been collected the last one is dropped, so five tuples keep four and a single tuple is kept. The check, though, is asmList.Count > 1 on the shared list. Take a first list of three tuples at 0x10, 0x12 and 0x14, then a second list with one tuple at 0x20. After the first call asmList holds 0x10 and 0x12. The second call appends 0x20, sees a count of three and drops it. The lone instruction of the second list is lost, even though the rule says a single tuple is kept. GetMIAsm(0x20) returns null.

The second case is worse, because the index and the array disagree. Keep the same first list, but let the second list have non-empty values that are not tuples. Then mvs.Length > 0, nothing is appended, and the trim sees asmList holding 0x10 and 0x12, so it drops 0x12. That instruction was already written into addr_to_asm during the first call, and nothing ever removes it. GetMIAsms() now returns only 0x10, while GetMIAsm(0x12) still returns the dropped instruction. A caller that walks the array and looks up addresses gets two different views of the same disassembly.

The mixed flag has the same flaw. mixed = true runs whenever the results array is non-empty, even if no result is named src_and_asm_line or none holds a tuple. mixed = false runs whenever the values array is non-empty, even if none of the values is a tuple. So a list carrying only unrelated named results can switch a plain disassembly to mixed. toString then prints the empty source array as "asm_insns=[]" and drops the instructions that were read.

The fix is to make the list overload account only for what the current list produced. I collect the current list's MIAsm entries into a local list first. I apply the trim to that local list, append what remains to the shared asmList, and index only those entries. An earlier list's instructions are then never trimmed again. A list with exactly one tuple keeps it, and a list with no tuples changes nothing at all. Because indexing happens after the trim, a dropped instruction is never put into addr_to_asm, so the index can no longer hold anything missing from the array.

An alternative would be to keep the shared list and remember its count before the call, trimming only when the new part is longer than one. That works, but it turns the trim into index arithmetic on a list that other calls also fill. A local list makes "this list's instructions" a concrete value, and the trim and the indexing then read exactly like the rule stated in the comment. Rebuilding the whole index from the final array in Parse() would also work. But it moves indexing away from the overload that creates the instructions, and changes more than the bug needs.

For the flag, I count the src_and_asm_line tuples actually added and set mixed only when that count is positive. Symmetrically, I reset it to false only when the local instruction list is non-empty before the trim. The existing rule that a list holding both kinds ends up not mixed still holds, since the plain branch runs second. The "last list that contributes decides" behaviour across several lists also stays as it is. One behaviour does shift: a list with source tuples plus non-tuple values was reported as not mixed and will now be reported as mixed, which matches what was read.

The doc comments change with this. The summary on the list overload describes the flag as set or reset only when entries of that kind were read, and the trim and indexing as limited to the current list. The comment above the trim talks about this list rather than "collected" instructions. The comment on addr_to_asm also says that an instruction dropped by the trim is never indexed.

For a single plain list, nothing a caller sees changes. Five tuples still keep four, the array order is the same, IsMixed() is false, and the index maps the same addresses to the same objects. So the existing assertion that asms[1] is the same object as GetMIAsm(0x12) keeps passing. The loop variable named asm still shadows the field as before, which C# permits.

Tests should pin down the two-list cases. Three tuples followed by a single tuple at 0x20 should give an array of 0x10, 0x12 and 0x20, with GetMIAsm(0x20) non-null. Three tuples followed by a list of non-tuple values should give 0x10 and 0x12, with GetMIAsm(0x12) returning the element at index 1. A list holding only unrelated named results should leave IsMixed() false, and a mixed list with only source tuples should still report true.

@@ -18,7 +18,8 @@
         private bool mixed;
         /// <summary>
         /// Filled only from plain instruction tuples; a later instruction with the same address
-        /// replaces an earlier one.
+        /// replaces an earlier one. An instruction dropped by the trailing trim of its own list is
+        /// never indexed, so every entry here also appears in the instruction array.
         /// </summary>
         Dictionary<long, MIAsm> addr_to_asm = null;
 
@@ -125,15 +126,17 @@
         }
 
         /// <summary>
-        /// Named src_and_asm_line tuples become MISrcAsm entries and set mixed. Bare tuple values
-        /// become MIAsm entries and set mixed back to false, so a list holding both kinds is
-        /// reported as not mixed.
+        /// Named src_and_asm_line tuples become MISrcAsm entries and set mixed, but only when at
+        /// least one such tuple is read. Bare tuple values become MIAsm entries and set mixed back
+        /// to false, again only when at least one is read, so a list holding both kinds is still
+        /// reported as not mixed. Trimming and indexing touch only the instructions of this list.
         /// </summary>
         private void Parse(MIList list, List<MISrcAsm> srcList, List<MIAsm> asmList)
         {
             MIResult[] mrs = list.GetMIResults();
             if (mrs != null && mrs.Length > 0)
             {
+                int srcAdded = 0;
                 for (int i = 0; i < mrs.Length; i++)
                 {
                     string variable = mrs[i].GetVariable();
@@ -143,32 +146,43 @@
                         if (mi.GetType().Name == "MITuple")
                         {
                             srcList.Add(new MISrcAsm((MITuple)mi));
+                            srcAdded++;
                         }
                     }
                 }
-                mixed = true;
+                if (srcAdded > 0)
+                {
+                    mixed = true;
+                }
             }
 
             MIValue[] mvs = list.GetMIValues();
             if (mvs != null && mvs.Length > 0)
             {
+                List<MIAsm> listAsms = new List<MIAsm>();
                 for (int i = 0; i < mvs.Length; i++)
                 {
                     if (mvs[i].GetType().Name == "MITuple")
                     {
-                        asmList.Add(new MIAsm((MITuple)mvs[i]));
+                        listAsms.Add(new MIAsm((MITuple)mvs[i]));
                     }
                 }
-                mixed = false;
 
-                // When more than one instruction has been collected, the last one is dropped: five
-                // tuples keep four, while a single tuple is kept.
-                if (asmList.Count > 1)
+                if (listAsms.Count > 0)
                 {
-                    asmList.RemoveAt(asmList.Count - 1);
+                    mixed = false;
                 }
 
-                foreach (MIAsm asm in asmList)
+                // When this list holds more than one instruction, its last one is dropped: five
+                // tuples keep four, while a single tuple is kept. Instructions collected from an
+                // earlier list are never touched.
+                if (listAsms.Count > 1)
+                {
+                    listAsms.RemoveAt(listAsms.Count - 1);
+                }
+
+                asmList.AddRange(listAsms);
+                foreach (MIAsm asm in listAsms)
                 {
                     addr_to_asm[asm.GetAddress()] = asm;
                 }
